Spell detail rows can only show a single integer. A designer who wants a spell to read as dealing 40 to 60 damage has no way to say so: a value such as "40-60" in a numeric or leveled power row is logged as an error and displayed as "NaN". Both row types should accept a lower and an upper bound and show them as a range. For leveled power, both bounds follow the spell level, and the upgrade preview reflects both. Single integers must look as they do now. Malformed or reversed ranges still show "NaN", with a logged message that mentions ranges.

Both CreateLeveledValue and CreateNumericValue hand the raw string straight to int.TryParse. That accepts "40" and "-5", but it cannot accept "40-60", because a hyphen is only legal there as a leading sign. Such a value falls through to Debug.LogException and the player sees "NaN". Nothing is malformed about the designer's intent; the row just has no notion of a value with two ends.

One way out is to author such a row as free text. That would get the characters on screen, but the numbers would no longer go through LocalizedNumber, and a leveled row would lose its scaling through SpellDefinition.GetCalculatedPower and its upgrade preview. A range is only useful in a leveled row if both ends move with the level, so the support belongs in the two methods that already interpret the number.

I want one interpretation for both methods, so I put the parsing into TryParseRange, which yields a lower and an upper bound. A plain integer is simply a range whose bounds are equal. That keeps the callers free of a separate branch for single values, and it means the numeric and leveled rows cannot drift apart in what they accept. The whole string is tried as an integer first, so every value that parses today still parses to the same number before any hyphen is considered.

The hyphen needs care because it is also the minus sign. I search for the separator from the second character, so "-5-10" splits into "-5" and "10" instead of an empty string and the remainder. "-10--5" splits at the hyphen after the 10 and leaves "-5" as the upper bound. Since int.TryParse tolerates surrounding whitespace, "40 - 60" works as well. A value with whitespace in front of a negative lower bound, such as " -5-10", still fails; I accept that, since it stays a visible "NaN" and not a wrong number.

Searching from index 1 introduces a hazard the present code does not have. int.TryParse quietly returns false for null and for an empty string, whereas IndexOf with a start index of 1 throws on an empty string, and a null cannot be searched at all. Those inputs currently end in a logged exception and "NaN", and the comment in CreateLeveledValue says why that matters: one bad value should leave the rest of the panel intact. So the search is skipped for null or empty values and they land in the same fallback.

I reject reversed ranges like "60-40". Swapping the bounds silently would hide what is most likely a typing mistake in the data, and showing "60 - 40" would look broken to the player. Treating it as invalid keeps the existing habit of the file, which is to log the exact value and show "NaN". The logged text has to change a little, though, because saying that a value cannot be parsed to an integer would be misleading once ranges are legal, so it now names both forms.

For display I add CreateRangeText, which takes the two numbers and a function that turns one number into an ILocalizedText. When the numbers are equal it returns that single text; otherwise it joins two of them with " - " through LocalizedTextChain. The spaces around the hyphen keep negative bounds readable. I pass a function because the leveled row needs the same collapse rule twice, once for plain numbers and once for the label_valueUpgrade text, and two nearly identical methods would be worse.

The upgrade preview is where a range could easily go wrong. The gain is the next level's power minus the current one, and the two bounds generally gain different amounts, so showing only one of them would misstate the upgrade. I compute the gain for each bound, keeping the cast to int on each calculated power before subtracting, exactly as the single value does now. If both gains come out equal, one label is enough. If they differ, the label appears twice, joined by the same separator. Whether that label reads well when repeated still has to be checked against its translations.

Take a leveled row whose value is "40-60", with upgradeAvailable true, and suppose the lower bound gives power 120 now and 135 at the next level, while the upper gives 160 and 180. Today that logs an exception and shows "NaN". With the new lines the text is "120 - 160", a tab, then label_valueUpgrade with 15, " - ", and label_valueUpgrade with 20. A numeric row holding "40-60" goes from "NaN" to "40 - 60", with no scaling.

A single value keeps its shape. With a power of 120 now and 135 next, both bounds are 120 and both gains are 15, so the outcome is still a LocalizedNumber of 120, a tab and one label with 15. A range can also collapse: if truncation gives both bounds the same power at a low level, the row shows one number until they separate. That seems right, since "12 - 12" tells the player nothing.

The outside surface does not move. SpellDetailsDialog constructs the handler with a widget, calls SetData with an entry, a level and a flag, and calls Update with spell.Level and isSpellUpgradeable; none of those signatures change. One thing I infer is that LocalizedTextChain probably takes its parts as ILocalizedText, since it already receives a LocalizedNumber and a LocalizedText side by side, so nesting a chain inside another should be fine. The comments describing integer-only values also have to follow.

Tests should pin down "40", "-5", "40-60", "-5-10" and "40-40" in a numeric row, the last giving one number, and check that null, the empty string, "40-" and "60-40" each log and give "NaN" without throwing. For leveled rows, I would check that both bounds are recalculated when the level changes, that equal gains produce one label and unequal gains two, and that no label appears when upgradeAvailable is false.

@@ -2,8 +2,9 @@
  * Shows one primary spell detail row in a SpellDetailsEntryWidget, formatting its raw string value
  * by the category's value type. SetData stores the entry and renders it once. Update later
  * re-renders only LeveledPower rows for a new spell level or upgrade state, because the other
- * types don't depend on level. Values that should be integers but fail to parse are logged and
- * shown as the "NaN" text rather than throwing.
+ * types don't depend on level. Numeric and LeveledPower values are either one integer ("40") or a
+ * range of two ("40-60"). Values of these types that fail to parse are logged and shown as the
+ * "NaN" text rather than throwing.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Definitions;
@@ -15,6 +16,10 @@
 {
     public class PrimarySpellDetailHandler : SpellDetailHandler
     {
+        // Separates the bounds in the raw value, and in the text shown to the player.
+        const char RangeSeparator = '-';
+        const string RangeTextSeparator = " - ";
+
         SpellDetailsEntry entry = null;
 
         public PrimarySpellDetailHandler(SpellDetailsEntryWidget widget) : base(widget) { }
@@ -37,9 +42,9 @@
             }
 
             ILocalizedText textValue;
-            // Numeric values are shown as plain localized numbers, and LeveledPower values are
-            // scaled by the spell level. Any other type passes the raw string to LocalizedText
-            // unchanged.
+            // Numeric values are shown as plain localized numbers or ranges, and LeveledPower
+            // values have each bound scaled by the spell level. Any other type passes the raw
+            // string to LocalizedText unchanged.
             if (data.Category.ValueType == SpellDetailsCategoryDefinition.ECategoryValueTypes.Numeric)
             {
                 textValue = CreateNumericValue(data.Value);
@@ -71,21 +76,25 @@
         }
 
         /// <summary>
-        /// Treats the parsed value as base power for GetCalculatedPower. For example, if the
+        /// Treats each parsed bound as base power for GetCalculatedPower. For example, if the
         /// level-3 power is 120 and the level-4 power is 135, the text is "120", a tab, then
-        /// label_valueUpgrade with 15.
+        /// label_valueUpgrade with 15. If an upper bound goes from 160 to 180 as well, the text is
+        /// "120 - 160", a tab, then label_valueUpgrade with 15 and with 20, joined the same way.
         /// </summary>
         ILocalizedText CreateLeveledValue(string value, int spellLevel, bool upgradeAvailable)
         {
-            if (int.TryParse(value, out int parsedValue))
+            if (TryParseRange(value, out int baseMin, out int baseMax))
             {
-                int calculatedValue = (int)SpellDefinition.GetCalculatedPower(spellLevel, parsedValue);
-                LocalizedNumber valueText = new(calculatedValue);
+                int min = (int)SpellDefinition.GetCalculatedPower(spellLevel, baseMin);
+                int max = (int)SpellDefinition.GetCalculatedPower(spellLevel, baseMax);
+                ILocalizedText valueText = CreateRangeText(min, max, number => new LocalizedNumber(number));
                 if (upgradeAvailable)
                 {
-                    // The upgrade amount is the gain from the next level, not that level's total.
-                    int upgradeValue = (int)SpellDefinition.GetCalculatedPower(spellLevel+1, parsedValue) - calculatedValue;
-                    return new LocalizedTextChain("\t", valueText, new LocalizedText("label_valueUpgrade", upgradeValue));
+                    // The upgrade amounts are the gains from the next level, not that level's totals.
+                    int minGain = (int)SpellDefinition.GetCalculatedPower(spellLevel+1, baseMin) - min;
+                    int maxGain = (int)SpellDefinition.GetCalculatedPower(spellLevel+1, baseMax) - max;
+                    ILocalizedText upgradeText = CreateRangeText(minGain, maxGain, gain => new LocalizedText("label_valueUpgrade", gain));
+                    return new LocalizedTextChain("\t", valueText, upgradeText);
                 }
                 else
                 {
@@ -94,19 +103,51 @@
             }
 
             // Logs instead of throwing, so one bad value leaves the rest of the panel intact.
-            Debug.LogException(new ArgumentException($"Value '{value}' can not be parsed to an integer!"));
+            Debug.LogException(new ArgumentException($"Value '{value}' can not be parsed to an integer or an integer range!"));
             return new LocalizedText("NaN");
         }
 
         ILocalizedText CreateNumericValue(string value)
         {
-            if (int.TryParse(value, out int parsedValue))
+            if (TryParseRange(value, out int min, out int max))
             {
-                return new LocalizedNumber(parsedValue);
+                return CreateRangeText(min, max, number => new LocalizedNumber(number));
             }
 
-            Debug.LogException(new ArgumentException($"Value '{value}' can not be parsed to an integer!"));
+            Debug.LogException(new ArgumentException($"Value '{value}' can not be parsed to an integer or an integer range!"));
             return new LocalizedText("NaN");
+        }
+
+        /// <summary>
+        /// Reads "40" as a range with both bounds at 40, and "40-60" as the range from 40 to 60.
+        /// Reversed ranges such as "60-40" are rejected.
+        /// </summary>
+        bool TryParseRange(string value, out int min, out int max)
+        {
+            if (int.TryParse(value, out min))
+            {
+                max = min;
+                return true;
+            }
+
+            max = 0;
+            // A hyphen in first position is the sign of a negative lower bound, not the separator.
+            int separatorIndex = string.IsNullOrEmpty(value) ? -1 : value.IndexOf(RangeSeparator, 1);
+            return separatorIndex > 0
+                && int.TryParse(value.Substring(0, separatorIndex), out min)
+                && int.TryParse(value.Substring(separatorIndex + 1), out max)
+                && min <= max;
+        }
+
+        // Equal numbers collapse into a single text.
+        ILocalizedText CreateRangeText(int min, int max, Func<int, ILocalizedText> createText)
+        {
+            if (min == max)
+            {
+                return createText(min);
+            }
+
+            return new LocalizedTextChain(RangeTextSeparator, createText(min), createText(max));
         }
     }
 }
